When language settings cannot be configured on the general local options page, nothing says why. A missing connection configuration and a translation restriction look the same. Hovering over the page should explain which applies, so administrators know what to fix. When language settings are available, no explanation should appear.

The constructor folds two different situations into one boolean. LanguageConfigurationIsAvailable is false when the parent, its connection or the configuration is null, and equally false when NO_TRANSLATION is granted. Once the expression is evaluated, the cause is lost, and EditControl hands the view nothing beyond this item as its DataContext. Someone who finds the language settings unavailable cannot tell a connection problem from a deliberate restriction.

The constructor is the right place to record the cause, because it already has the parent at hand and makes the decision there. I keep the null test in a local, so the availability result and the short circuit stay as they are and HasPermission is still called at most once. A second boolean would separate the cases too, but the view would still have to turn it into words. A text property, LanguageConfigurationHint, can go straight onto the control as its ToolTip, so the explanation appears without any new binding in the view, and it stays bindable if someone later wants it beside the language fields.

With a null parent, the present code gives false and no explanation; the new code gives false plus a hint that there is no connection configuration. With a configuration where HasPermission returns true for NO_TRANSLATION, the flag is again false, but the hint names the permission. With a configuration lacking that permission, the flag is true and the hint stays null, so no tooltip is shown. One thing still has to be checked: a null ToolTip set here would override one declared on the root of LocalGeneralConfig, if it has one.

The item is created from a parent and a wrapper, and that signature does not change. The two texts are plain English literals, and probably belong with the other translated texts if the program keeps such a store. A test should pin down the three outcomes above, checking the flag and the hint together, and that HasPermission is not reached for a null parent.

@@ -36,7 +36,18 @@
             // False when the parent, its connection or the configuration is null, and false when
             // NO_TRANSLATION is granted; for example, a null parent gives false without calling
             // HasPermission.
-            LanguageConfigurationIsAvailable = parent?.Connection?.Configuration != null && !Helper.HasPermission(parent.Connection.Configuration, DMSConnection.NO_TRANSLATION);
+            bool hasConfiguration = parent?.Connection?.Configuration != null;
+            LanguageConfigurationIsAvailable = hasConfiguration && !Helper.HasPermission(parent.Connection.Configuration, DMSConnection.NO_TRANSLATION);
+
+            // The flag alone does not tell the two causes apart, so the hint names the one that applies.
+            if (!hasConfiguration)
+            {
+                LanguageConfigurationHint = "Language settings are not available because there is no connection configuration.";
+            }
+            else if (!LanguageConfigurationIsAvailable)
+            {
+                LanguageConfigurationHint = "Language settings are not available because a permission disables translation.";
+            }
         }
 
         public ModelValue<bool> ExtendedLogging { get; private set; }
@@ -60,6 +71,11 @@
         public IEnumerable<string> ClientLanguages => GeneralConfigGroup.AllClientLanguages;
         public IEnumerable<string> ApplicationLanguages => GeneralConfigGroup.AllApplicationLanguages;
 
-        public override FrameworkElement EditControl => new LocalGeneralConfig() { DataContext = this };
+        /// <summary>
+        /// Explains why the language settings are not available; null when they are.
+        /// </summary>
+        public string LanguageConfigurationHint { get; private set; }
+
+        public override FrameworkElement EditControl => new LocalGeneralConfig() { DataContext = this, ToolTip = LanguageConfigurationHint };
     }
 }
